The example runner can click, hold and touch an object, but it cannot drag. Each mouse command presses and releases on one fixed screen point, so a script that reacts to the mouse moving while the button is down, like a slider, a steering control or a swipe, cannot be driven from the command line. A command of the form "drag A B frames" is wanted. It should press on object A, carry the mouse to object B over the given number of frames, then let go. Its release should be seen the same way a hold's release is.

Today every pointer command in Commands puts the mouse at one point and leaves it there. Hold sets Input.mousePosition from ScreenPoint(target), sets mouseHeld, runs its frames and clears mouseHeld. Touch does the same for two frames with a Began and an Ended touch. Click is a one-frame Hold. Nothing ever changes the mouse position while the button is down. A script that compares this frame's mouse position with the last one sees no movement. "drag Knob Track 10" falls to the default case and prints "unknown command: drag".

I want a drag that behaves like a Hold whose point slides. It starts where Hold starts. If released is set, one frame runs first, for the same reason the comment on released gives: a press set right after a release would hide that release from Input.NextFrame. Then the mouse goes to the first object's screen point with mouseHeld true, and one frame runs, so the press is seen at the start point. After that the position steps in a straight line toward the second object's screen point, one frame per step. The last step lands exactly on it. At the end mouseHeld goes false and released is set, the same as Hold. The release is then seen by whatever frame runs next, and a "show" right after the drag still reports the state while the button was down.

For the points I reuse ScreenPoint. It relies on the click cameras sitting at x = y = 0, so a drag between two objects means the same thing as a click on each. Both points are read once, when the drag starts. If a script moves the end object during the drag, the mouse still goes to where that object was at the start. That fits a scripted input better than chasing a moving target. For the in-between points I interpolate x and y by hand with t = i / steps, where i runs from 1 to steps. That is only float arithmetic on the two Vector2 values.

The alternative the file suggests is to drag through touches, giving the touch a Moved phase between Began and Ended the way Touch builds its array. I keep to the mouse. Touch already mirrors the finger into the mouse, and I would rather not depend on more of the touch API than Touch already uses. A mouse drag covers the scripts that read mousePosition, and that is what the existing Hold path drives.

The first object goes through the usual lookup, so "drag" joins objectCommands. Do then finds w[1] and drops the command with "no object named …" if it is missing. The second object is found inside Drag with Find. It prints the same message and returns before any frame runs or any input changes. The frame count is int.Parse(w[3]). A missing word or a non-number becomes "bad arguments: …" through the existing catch in Run. A count below 1 would leave the mouse at the start, so I clamp the steps to at least one, and such a drag moves straight to the end point in one frame. The doc comments on objectCommands and on released both describe which commands do what, and both have to mention Drag so they stay true.

As an example, put A at (0, 0, 0) and B at (4, 2, 0), and run "drag A B 4". Today this prints "unknown command: drag" and runs nothing. With the change, five frames run. The first sees the button down at (0, 0). The next four see (1, 0.5), (2, 1), (3, 1.5) and (4, 2). The release is seen in the frame after that. "drag A Missing 4" prints "no object named Missing" and runs no frames. "drag A B" prints "bad arguments: drag A B".

A test through Play's Run should pin down a few things. The frame count is one more than the step count. The mouse position after the last step equals B's screen point. mouseHeld is false once a later frame runs. A drag right after a click still lets both the click's release and the drag's press be seen.

Callers that go through Commands.Run and Commands.Find see nothing else change. Find, the other commands, their messages and the handling of released for Hold and Touch all stay as they are. The only new text printed comes from the existing Find message for a missing start or end object and the existing "bad arguments" message.

@@ -28,12 +28,13 @@
 {
 	/// <summary>
 	/// Their second word names an object; Do looks it up first and drops the command if none
-	/// matches.
+	/// matches. Drag looks up its third word, the end object, itself.
 	/// </summary>
-	static readonly string[] objectCommands = { "click", "hold", "touch", "move", "press", "show" };
+	static readonly string[] objectCommands = { "click", "hold", "touch", "move", "press", "show", "drag" };
 	static readonly string[] prefs = { "LevelOpen", "LevelNo", "TruckNo", "pod", "Cash", "redtruckstatus", "choice", "fourwheeldrive", "steering", "y", "unLockedLevel" };
 	/// <summary>
-	/// True from a Hold until the next frame runs: a new Hold or Touch then runs one frame first,
+	/// True from a Hold or Drag until the next frame runs: a new Hold, Touch or Drag then runs one
+	/// frame first,
 	/// or mouseHeld would turn true again before Input.NextFrame saw it false, and both the release
 	/// and the new press would be lost.
 	/// </summary>
@@ -70,6 +71,8 @@
 			case "wait": Frames((int)Math.Round(Number(w[1]) / Engine.frameTime)); break;
 			case "click": Hold(target, 1); Frames(1); break;
 			case "hold": Hold(target, int.Parse(w[2])); break;
+			// "drag A B 10" presses on A, moves the mouse to B over 10 frames and lets go.
+			case "drag": Drag(target, w[2], int.Parse(w[3])); break;
 			case "touch": Touch(target); break;
 			case "key": Key(w[1]); break;
 			case "axis": Axis(w[1], Number(w[2]), int.Parse(w[3])); break;
@@ -138,6 +141,32 @@
 		Input.mousePosition = ScreenPoint(target);
 		Input.mouseHeld = true;
 		Frames(frames);
+		Input.mouseHeld = false;
+		released = true;
+	}
+
+	// Like Hold, but the held mouse moves in a straight line from target to the object named to,
+	// reaching it in the last of frames steps. The press is seen one frame at the start point, and
+	// both points are read once, before the press.
+	static void Drag (GameObject target, string to, int frames)
+	{
+		GameObject end = Find(to);
+		if (end == null)
+			return;
+		if (released)
+			Frames(1);
+		Vector2 from = ScreenPoint(target), last = ScreenPoint(end);
+		Input.mousePosition = from;
+		Input.mouseHeld = true;
+		Frames(1);
+		// A count below 1 moves straight to the end point in one frame.
+		int steps = Math.Max(frames, 1);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.mousePosition = new Vector2(from.x + (last.x - from.x) * t, from.y + (last.y - from.y) * t);
+			Frames(1);
+		}
 		Input.mouseHeld = false;
 		released = true;
 	}
